When there is nothing to show, the custom fields panel is just a blank grid, so users cannot tell an empty selection from a support or sign without custom fields. In sign mode, a missing current sign is not treated as empty at all, and the panel still tries to fill. The panel should say in plain words that there is no current support or sign.

PopulateData clears the grid and then asks one question: is CurrentSupport null? If it is, the method returns and leaves an empty grid with no explanation. That looks the same as an entity that simply has no custom fields, so the user has to guess. The check also runs in sign mode, but nothing there asks whether a current sign exists. With a support present and CurrentSign null, the method carries on into the try block that fills the grid, which probably ends in an error being displayed for what is an ordinary empty state.

I want both cases decided in one place, right after the clear. A local message starts as null, becomes a support message when CurrentSupport is null, and otherwise becomes a sign message when the form is in sign mode and CurrentSign is null. The same value then drives the label's text, its visibility and the early return, so the label and the grid cannot disagree. The support check stays first and still covers both modes, which keeps today's rule that a sign panel shows nothing without a support.

For the display I prefer a label over the grid area to a change of caption. The caption identifies the panel, and a reason tucked into a narrow docked tab is easily cut off. A dialog would be worse, since selection changes happen during normal work. The label fills the form, has an opaque window background and starts hidden. It has to join Controls ahead of the grid, because the control added first sits in front; added later, it would be covered. The parent module subscribes to PropertyChanged on the exposed grid, and the grid remains the same object with the same property, so that wiring is unaffected.

Take a support-mode form with CurrentSupport null: today the result is a blank grid, and afterwards the label reads "There is no current support." Take a sign-mode form with a support but CurrentSign null: today the null check passes and filling starts, whereas afterwards the label reads "There is no current sign." and the method returns before the try block. In support mode a null CurrentSign is irrelevant, so the extra condition must not stop that form from filling. When an entity is present, the message is null, the label is hidden and filling proceeds as before, including after an earlier empty state.

A test should pin down those three outcomes, plus the move from empty to populated, where a label left visible would hide a correctly filled grid. It should also confirm that the support message wins in sign mode when both are null. One thing still has to be checked: whether the data manager raises its sign selection event when the current sign becomes null. If it does not, the sign panel would only show the message at its next refresh.

@@ -123,13 +123,26 @@
 
         private void PopulateData()
         {
-            // Clearing first means the grid stays empty when there is no current support.
+            // Clearing first means the grid stays empty when there is no current support or sign;
+            // the label then covers the grid and says why.
             this._SmartPropertyGrid.Clear();
+            string emptyMessage = null;
             //support is null when no supports in project
             if (this.DataManager.CurrentSupport == null)
             {
-                // This check applies in sign mode too, so a sign-mode form shows nothing when the
-                // project has no support.
+                // This check applies in sign mode too, so a sign-mode form shows no fields when
+                // the project has no support.
+                emptyMessage = "There is no current support.";
+            }
+            else if (!_IsSupport && this.DataManager.CurrentSign == null)
+            {
+                emptyMessage = "There is no current sign.";
+            }
+
+            this._EmptyMessageLabel.Text = emptyMessage;
+            this._EmptyMessageLabel.Visible = emptyMessage != null;
+            if (emptyMessage != null)
+            {
                 return;
             }
 
@@ -254,6 +267,14 @@
             this.CloseButton = false;
             this.CloseButtonVisible = false;
             this.ControlBox = false;
+            // _EmptyMessageLabel is added before the grid so that it lies in front of it.
+            this._EmptyMessageLabel = new Label();
+            this._EmptyMessageLabel.BackColor = System.Drawing.SystemColors.Window;
+            this._EmptyMessageLabel.Dock = DockStyle.Fill;
+            this._EmptyMessageLabel.Name = "_EmptyMessageLabel";
+            this._EmptyMessageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this._EmptyMessageLabel.Visible = false;
+            this.Controls.Add(this._EmptyMessageLabel);
             this.Controls.Add(this._SmartPropertyGrid);
             this.Controls.Add(this._DockPanel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -279,6 +300,7 @@
         private System.ComponentModel.IContainer components;
         private DockPanel _DockPanel;
         private PropertyGrid _SmartPropertyGrid;
+        private Label _EmptyMessageLabel; //shown over the grid when there is nothing to edit
 
         #endregion
     }
